During the BP phase the client sends any ban or pick straight to the server. This includes the wrong action for the current step and characters that are already banned or picked. The UI only learns of the mistake after a server round trip. Obviously invalid actions should be rejected locally, reported through the existing BP action error channel, and be checkable by the UI before it offers them.

`ExecuteBPAction` checks only two things before it calls `WebSocketManager.Instance.SendBPAction`: that we are in the BP phase and that `GetCurrentTeam()` matches `myTeam`. It never compares the requested `action` with what the step actually requires. A "pick" during a ban step goes out unchanged, and so does a ban or pick of a character already in `bannedCharacters` or in either side of `pickedCharacters`. The local state needed to catch these cases already exists: `GetCurrentAction()`, `GetBannedCharacters()` and `GetPickedCharacters()`.

I want one public method that returns a readable reason when an action is invalid, or null when it is valid. `ExecuteBPAction` calls it and refuses to send on failure. The UI can call the same method to grey out choices, so the rules live in one place. On failure I raise `OnBPActionError` directly rather than going through `HandleBPActionError`. That keeps local rejections at warning level, while real server errors stay logged as errors. Subscribers still receive the same event, so the UI needs no new wiring for feedback.

I deliberately check membership against banned and picked rather than using `IsCharacterAvailable`. `availableCharacters` can be an empty array after `StartBPPhase` initialises the default state, and gating on it could block every action. For the same reason I do not reject an empty `characterId`. `HandleBPSelection` tolerates a ban with no character, which suggests a skipped ban is legal, and `Array.IndexOf` simply finds nothing for an empty or null id. The picked arrays get a null fallback because server data may omit one side.

Some examples. At step 1 with a six-entry `banOrder`, `ExecuteBPAction("pick", "A")` is currently sent. With the check it is stopped with "当前步骤需要ban，而不是pick". At step 8, in the pick phase, picking a character "A" that sits in `bannedCharacters` is currently sent. With the check it reports "角色A已被Ban". A valid ban at step 1 of an unbanned character still reaches the server exactly as before. Tests should cover a wrong action type, already-banned and already-picked ids on both sides, and a valid action passing through with null.

@@ -237,6 +237,14 @@
                 return;
             }
 
+            string validationError = ValidateBPAction(action, characterId);
+            if (validationError != null)
+            {
+                Debug.LogWarning($"[BPManager] BP操作校验失败: {validationError}");
+                OnBPActionError?.Invoke(validationError);
+                return;
+            }
+
             Debug.Log($"[BPManager] 执行BP操作 - {action}: {characterId}");
 
             if (WebSocketManager.Instance != null)
@@ -415,6 +423,29 @@
         public bool IsCharacterAvailable(string characterId)
         {
             return Array.Exists(bpState.availableCharacters, c => c == characterId);
+        }
+
+        public string ValidateBPAction(string action, string characterId)
+        {
+            string expectedAction = GetCurrentAction();
+            if (action != expectedAction)
+            {
+                return $"当前步骤需要{expectedAction}，而不是{action}";
+            }
+
+            if (Array.IndexOf(GetBannedCharacters(), characterId) >= 0)
+            {
+                return $"角色{characterId}已被Ban";
+            }
+
+            var picked = GetPickedCharacters();
+            if (Array.IndexOf(picked.left ?? new string[0], characterId) >= 0 ||
+                Array.IndexOf(picked.right ?? new string[0], characterId) >= 0)
+            {
+                return $"角色{characterId}已被Pick";
+            }
+
+            return null;
         }
 
         public string[] GetAvailableCharacters()
